When the boy's keyboard animation is stopped, or his object is switched off, before a note's "normal" event fires, that key's highlight stays on. Today the only way to turn a key off is the matching per-key method, and neither stopping, replaying nor deactivating the boy clears the keyboard. A half-played tune can leave one or more keys lit on the page, and a replay starts on top of them. Stopping, restarting and deactivating should all leave the keyboard unlit. Animation events also need a single call that clears every key at once.

The class lights keys by enabling the SpriteRenderer on an entry of Keyboard_key and hides them by disabling it again. Each key has its own pair of parameterless methods, such as KeyHighlited_E and KeyNormal_E, and these are clearly meant to be called from animation events on the "Page10MM_Boy" clip. A key is only turned off when the clip reaches the matching KeyNormal event. Nothing else ever sets enabled back to false.

StopAnim already shows that someone thought about the state left behind when the animation is interrupted. It calls BoyPose1 so the boy does not freeze on a mid-tune pose. It does nothing about the keys, though. If StopAnim runs between KeyHighlited_E and KeyNormal_E, Keyboard_key[2] keeps its renderer enabled and the E key stays lit on a boy who has stopped playing. PlayAnim has the same gap. It only sets the bool, so a replay after an interrupted run starts with the leftover key still showing.

Deactivating the object is worse. Where the boy is built in code, the keys come from the children of a "Keyboard" transform found under the page, not under the boy. So the overlays probably live outside this object's hierarchy, and switching the boy off does not hide them. Whatever key was lit at that moment simply stays lit.

I want one public method that hides every overlay. I'll call it KeyNormal_All to match the existing KeyNormal_ naming, so it also reads naturally in the animation event picker. PlayAnim, StopAnim and a new OnDisable will call it. I considered having StopAnim call all thirteen KeyNormal methods one after another. That would hard-code the count in a second place, and it would miss any entries beyond the thirteen named keys. Keyboard_key can be longer than thirteen when it is filled from every child of the keyboard transform. A loop over Keyboard_key.Length covers whatever array was assigned, and it leaves the per-key methods untouched for the clip's events.

The loop has to be more careful than the per-key methods. OnDisable also runs while a scene is being unloaded, and by then some key objects may already be destroyed. Unity's equality makes a destroyed GameObject compare equal to null, so I skip those slots instead of calling GetComponent on them and throwing. The same reasoning covers an array that was never assigned. OnEnable, and therefore possibly OnDisable, can run during AddComponent before a builder has set Keyboard_key, so a null array just returns. A child with no SpriteRenderer is also skipped, since a whole-children array might include a label or collider object. These checks sit only in the new bulk method. The single-key methods keep their current behaviour.

In StopAnim I clear the keys right after BoyPose1 and before the flag is cleared, and I update the comment there, since it currently speaks only of the pose. In PlayAnim the clear comes before SetBool, so the first KeyHighlited event of the new run lands on a clean keyboard. OnDisable resets only the keys, not the pose. BoyNormal may itself be gone during teardown, and the next PlayAnim or StopAnim sets the visuals anyway. OnEnable stays as it is. The header comment gains a sentence so it no longer suggests that KeyNormal methods are the only way a key is turned off.

Take the E example again. Today, KeyHighlited_E followed by StopAnim leaves Keyboard_key[2]'s renderer enabled as true, with the boy showing BoyPose[0]. Under the new lines, StopAnim calls BoyPose1, then disables every renderer, so Keyboard_key[2] ends up false alongside the first pose. For an array of thirteen keys where indices 0 and 9 are lit when the boy is deactivated, both stay true today. Under the new lines OnDisable sets them to false, and the other eleven stay false.

Callers notice three behaviours. Page_10 calls PlayAnim right after activating the boy, and that call still sets the flag the same way. It now also starts from an unlit keyboard, which is the intended difference. StopAnim additionally hides the keys, and deactivating the boy hides them too. Nothing is renamed or removed, and the construction code that assigns Keyboard_key and adds the component keeps compiling and behaving as before.

One side effect deserves a thought. If a designer ever lit a key on purpose before calling PlayAnim, for example as a hint, that highlight will now be cleared. I can't see anything in this class that lights a key outside the clip, so treating every lit key at a start or stop as stale is consistent with how the class is used.

A test should light a few keys, including a black one such as index 10, then call StopAnim and check that every renderer in Keyboard_key is disabled. It should repeat the check after deactivating the object and after a PlayAnim call. It should also cover an array containing a destroyed entry and one longer than thirteen, and confirm that KeyNormal_All skips the first and still clears the rest.

@@ -4,7 +4,8 @@
  * overlays: indices 0 to 7 are C, D, E, F, G, A, B and HighC, and indices 8 to 12 are BlackC and
  * the black D, F, G and A. A KeyHighlited method enables that overlay's SpriteRenderer, and the
  * matching KeyNormal method disables it. BoyPose1 to BoyPose6 put BoyPose[0] to BoyPose[5] on
- * BoyNormal's renderer.
+ * BoyNormal's renderer. KeyNormal_All hides every overlay at once; PlayAnim, StopAnim and OnDisable
+ * call it so that no key stays lit after a run is stopped, restarted or cut short.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,17 +31,30 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// The key overlays are not necessarily children of this object, so deactivating the boy does
+    /// not hide them. Clearing them here keeps a half-played tune from leaving keys lit.
+    /// </summary>
+    void OnDisable()
+    {
+        KeyNormal_All();
+    }
+
     public void PlayAnim()
     {
+        // A replay starts from an unlit keyboard even if the last run was cut off mid-note.
+        KeyNormal_All();
         anim.SetBool("Page10MM_Boy", true);
         
     }
 
     public void StopAnim()
     {
-        // The pose is reset to BoyPose[0] before the flag is cleared, so a stopped boy shows the
-        // first pose rather than whichever frame the animation last set.
+        // The pose is reset to BoyPose[0] and every key overlay is hidden before the flag is
+        // cleared, so a stopped boy shows the first pose on an unlit keyboard rather than whatever
+        // the animation last set.
         BoyPose1();
+        KeyNormal_All();
         anim.SetBool("Page10MM_Boy", false);
     }
 
@@ -170,6 +184,24 @@
 		Keyboard_key[12].transform.GetComponent<SpriteRenderer >().enabled = false;
 	}
 	
+	public void KeyNormal_All(){
+		// Hides every overlay in Keyboard_key, including any beyond the thirteen named keys.
+		// Empty or already destroyed slots are skipped, which matters when OnDisable runs while
+		// the page is being torn down.
+		if (Keyboard_key == null){
+			return;
+		}
+		for (int i = 0; i < Keyboard_key.Length; i++){
+			if (Keyboard_key[i] == null){
+				continue;
+			}
+			SpriteRenderer keyRenderer = Keyboard_key[i].transform.GetComponent<SpriteRenderer >();
+			if (keyRenderer != null){
+				keyRenderer.enabled = false;
+			}
+		}
+	}
+	
 	public void BoyPose1(){
 		BoyNormal.transform.GetComponent<SpriteRenderer>().sprite = BoyPose[0];
 	}
